A caller of loadUIAsset can wait forever. If a UI load has already finished but produced no object, for example because the asset is missing or has the wrong type, its UAsset stays alive. The next request for the same path then sees a live UAsset with no object, treats the load as still pending and queues the callback. The completion that would run it has already happened. The same silent drop happens when a load callback asks for the same asset again. Every caller should get exactly one callback, whether the load succeeded or not.

loadUIAsset has three outcomes for a cached UIAsset. It starts a fresh load when assetRef is null or reports !isAlive. It runs cb at once when the live UAsset already has an object. Otherwise it appends cb to loadFinished and relies on the completed handler to call notifyLoadFinished later. The third outcome assumes that "no object yet" means "still loading". That assumption is where the problem lies.

A UAsset can complete without producing an object and still report isAlive. When that happens, the completed handler has already run, notifyLoadFinished has already called the queued callbacks with the asset, and loadFinished is null again. A UAsset probably raises completed only once, so anything appended to loadFinished after that point is never called. For a preload step that waits on its callback before moving on, this is a hang, not just a missing UI.

Take two calls for "ui/Main", where the underlying asset cannot be loaded. The first call finds no assetRef, starts the load, queues cb1, and on completion cb1 runs with an asset whose GetObject() is null. The second call finds assetRef non-null and alive, GetObject() returns null, and cb2 is added to loadFinished. Nothing will ever call it. With the new lines, the second call sees that the current load has already completed and runs cb2 at once. cb2 gets the same asset and the same null object that cb1 got.

There is a second path to the same loss. notifyLoadFinished invokes loadFinished(this) and only then sets loadFinished to null. Suppose a callback calls loadUIAsset for the same path while the object is still null. Its new callback is combined into loadFinished during the invocation, and the following line wipes it out. Reordering the method fixes that too: it marks the load completed, takes the delegate, clears the field, and only then invokes. A reentrant request then takes the immediate branch instead of queueing into a list that is about to be discarded. A side effect is that if a callback throws, the list is still cleared, so the same callbacks are not called a second time by a later completion.

The UIAsset therefore needs to remember whether its current load has finished. I could ask the UAsset itself, but the only members this code already uses on it are isAlive, GetObject and completed. I would rather not rely on other parts of its API. A private flag on UIAsset, set in notifyLoadFinished and exposed read-only as loadCompleted, is enough.

The flag has to belong to the current load, not to the UIAsset for its whole life. The cached UIAsset is reused across reloads: when the held UAsset dies, loadUIAsset assigns a new one through assetRef. So the assetRef setter clears the flag whenever it receives a different UAsset. It leaves the flag alone when the same reference is assigned again. Putting the reset in the setter means the reload branch needs no extra step, and any other code that assigns assetRef gets the same behaviour. The getter is unchanged, so the generated ILRuntime binding that reads assetRef keeps working.

Clearing the flag on reload brings in a related case. The old UAsset still has a completed handler that closes over the same UIAsset. If that stale UAsset ever completed after being replaced, it would call notifyLoadFinished. That would mark the new, still-running load as completed and hand waiting callers an asset whose new object does not exist yet. The handler therefore compares asset.assetRef with the captured uasset by reference and only notifies when they are still the same. Callers queued under the old load are not lost: they stay in loadFinished and are called when the new UAsset completes.

Ordering matters if completed fires synchronously at subscription time, which a loader may do for an already loaded UAsset. In the reload branch, assetRef is assigned and cb is appended before the handler is attached. A synchronous completion still finds the current UAsset in assetRef, sets the flag and runs cb. The new guard does not change that path.

I considered restarting the load when a completed UAsset has no object, instead of answering at once. That would retry missing assets on every request and could loop for an asset that will never load. It would also contradict what the callers at completion time received, which was simply the asset with a null object. Answering at once keeps the contract the file already documents for loadFinished: every caller gets exactly one call, with the asset, and decides for itself what a missing object means.

Nothing else a caller sees changes. A successful load still calls queued callbacks once at completion and later callers synchronously. A load in progress still queues. loadUIAsset still returns the same UIAsset. The callback PackageLoader passes keeps its signature and is called under the same conditions, plus the one that used to be dropped. The disposal paths and the cache are untouched. The file header and the comments in loadUIAsset and on notifyLoadFinished get updated wherever they describe "no object yet" as simply pending.

A test should cover four cases. First, load a path whose UAsset completes without an object, then call loadUIAsset again and assert that the second callback runs once, synchronously, with a null GetObject(). Second, inside a completion callback, call loadUIAsset for the same path and assert that the nested callback runs. Third, after a reload, assert that callers queue again until the new UAsset completes, and that a completion raised by the replaced UAsset does not call them. Fourth, as a regression check, a successful load still calls each queued callback exactly once.

@@ -2,7 +2,8 @@
  * Loads UI resources through ResourceManager and caches one UIAsset per asset path in UIAssetMgr.
  * The cache holds each UIAsset by weak reference, so the cache alone keeps nothing alive.
  * loadUIAsset fetches or creates the UIAsset, starts a load when no live UAsset is held, records
- * the type, package and paths, and queues the caller's callback until the load completes.
+ * the type, package and paths, and queues the caller's callback until the load completes. Once the
+ * current load has completed, later callers are answered at once, even if it produced no object.
  * Releasing an asset removes its FairyGUI package when its type name is "pkg". This happens
  * through dispose or, once the asset is collected, through its finalizer, which hands the work to
  * the main thread. Access to the cache is guarded by a lock on the manager.
@@ -31,6 +32,9 @@
         public Action<UIAsset> loadFinished;
         //原始加载资源对象
         private UAsset _uasset = null;
+        // Set when the current UAsset has reported completion; cleared whenever a different
+        // UAsset is assigned, since that starts a new load.
+        private bool _loadCompleted = false;
         //UI实现类型
         private string _typeName;
         //加载的资源路径
@@ -92,7 +96,23 @@
         public UAsset assetRef
         {
             get { return _uasset; }
-            set { _uasset = value; }
+            set
+            {
+                // A different UAsset means a new load, which has not completed yet.
+                if (!ReferenceEquals(_uasset, value))
+                {
+                    _uasset = value;
+                    _loadCompleted = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the current UAsset has completed, whether or not it produced an object.
+        /// </summary>
+        public bool loadCompleted
+        {
+            get { return _loadCompleted; }
         }
 
         public string typeName
@@ -102,17 +122,20 @@
         }
 
         /// <summary>
-        /// Calls every queued callback once and then clears the list, so a later completion does
-        /// not call them again.
+        /// Marks the current load as completed, then calls every queued callback once. The list
+        /// is cleared before the calls, so a later completion does not call them again and a
+        /// callback that asks for this asset again is answered at once instead of being queued.
         /// </summary>
         public void notifyLoadFinished()
         {
-            if (loadFinished == null)
+            _loadCompleted = true;
+            Action<UIAsset> callbacks = loadFinished;
+            loadFinished = null;
+            if (callbacks == null)
             {
                 return;
             }
-            loadFinished(this);
-            loadFinished = null;
+            callbacks(this);
         }
     }
 
@@ -247,17 +270,24 @@
                     asset.loadFinished += cb;
 
                     // When the UAsset completes, the queued callbacks run through
-                    // notifyLoadFinished.
+                    // notifyLoadFinished, which also marks the load as completed. A UAsset that
+                    // has since been replaced by a newer load no longer answers for this asset.
                     uasset.completed += (UAsset self) =>
                     {
-                        asset.notifyLoadFinished();
+                        if (ReferenceEquals(asset.assetRef, uasset))
+                        {
+                            asset.notifyLoadFinished();
+                        }
                     };
 
                 }
                 else
                 {
                     // A live UAsset with an object counts as loaded, and cb runs synchronously.
-                    // With no object yet, the load counts as pending and cb waits in the queue.
+                    // A live UAsset whose load already completed without an object will not
+                    // complete again, so cb also runs synchronously and sees the same result as
+                    // the callers notified at completion. Otherwise the load is still pending and
+                    // cb waits in the queue.
                     UnityEngine.Object obj = asset.assetRef.GetObject();
                     if (null != obj)
                     {
@@ -267,6 +297,14 @@
                             cb(asset);
                         }
                     }
+                    else if (asset.loadCompleted)
+                    {
+                        //load finished without an object
+                        if (cb != null)
+                        {
+                            cb(asset);
+                        }
+                    }
                     else
                     {
                         asset.loadFinished += cb;
